The settings grid accepts any number for the warning and blacklist counts. An administrator can set a blacklist count at or below the warning count for the same window, and senders are then blacklisted without ever being warned. Nothing in the grid says this is wrong, or that zero switches a limit off.

When both limits of a window are on, the grid should refuse such a value with a message explaining the conflict and how to proceed. The help text should state the rule and the meaning of zero. Saved settings must keep loading exactly as they do now.

The four counts are plain auto-properties of type int, decorated only with a category, a display name and help text. The property grid therefore falls back on the ordinary integer conversion, which cares only whether the text is a number. Nothing relates Count1 to Black1 or Count5 to Black5, although each pair describes two stages of one rule: warn first, then blacklist.

The order matters because of how the plugin consumes the numbers. For each window it tests the blacklist count before the warning count, and both tests use greater-or-equal, guarded by a check that the threshold is positive. If the blacklist count is equal to or lower than the warning count, the blacklist stage is reached first and the warning probably never goes out. The existing help on Black1 and Black5 recommends two or three more than the warning count, but it reads as advice about comfort and does not say that a lower number defeats the warning.

Take Count1 at 15 and an administrator who types 10 into Black1. Today the grid stores 10, and a sender reaching ten counted messages in a minute goes onto the blacklist with no notice. With the new check the pair is seen as warn 15 and black 10, both positive and black not above warn, so the conversion throws and the property keeps its previous value. Typing 15 fails in the same way, since equality also leaves no room for a warning. Typing 16 passes, and leaves exactly one count at which the warning applies.

The obvious place for such a rule would be the setters, but I don't want it there. The settings come back through PluginConfig.FromFile, which probably fills the properties one at a time through those setters. A check there would compare a freshly loaded value with a default still sitting in its partner, and a perfectly good file could be refused just because of property order. It would also turn an existing odd configuration into a load failure, which is far worse than the problem being solved.

Silently correcting the number, for instance raising Black1 to one above Count1, is also unattractive. An administrator who typed 10 would find some other number in force, and for a setting that decides who gets blocked I prefer a clear refusal. So the check belongs at the point where a person types the value, and a type converter attached to the individual property is the hook the property grid already offers for that. Deriving it from Int32Converter keeps ordinary number parsing, including its own error for text that isn't a number, and my rule runs only on the integer that comes out.

The converter learns which object is being edited and which property is involved from the context the grid passes in. It then asks the config to compare the proposed value with the current value of the partner. If there is no context, or the edited instance is not a BlackListConfig, it simply returns the parsed number. That makes it harmless wherever else a conversion is requested, and it means the rule depends on the settings form handing the config object itself to the grid. That is probably the case, but it should be confirmed in the running form.

Zero and negative numbers need care because they mean that a limit is off. A window with blacklisting only, or with warnings only, is a legitimate choice, so the comparison applies only when both values are above zero. Typing 0 into either field is therefore always accepted. Switching a limit back on is checked like any other entry: with Count1 at 15 and Black1 at 0, entering 12 for Black1 is refused and 18 is accepted.

Checking one field at a time has a consequence for changing both. Going from 15 and 20 to 30 and 40 fails if the warning count is entered first, because 30 is compared with the old 20; entering 40 first and then 30 works. Going down, the warning count has to move first. I don't see a way around that with separate grid rows, so the message carries this advice along with the window and both numbers. A saved file that already holds a bad pair still loads, and can be repaired by changing either field to a value that fits.

The help text on all four counts has to change too, since that is where an administrator looks before typing. It now gives the required relation for when the partner limit is on, and says that 0 turns the limit off. The summary above Black1 mentions a fixed 20, which is only one possible setting, so I replace it with a description of the rule itself. The display names, property names and types stay as they are, so the plugin reads the same members as before.

Tests should drive the converter with a context for each of the four properties and cover below, equal and one above, plus zero on either side. They should also confirm that assigning Black1 directly below Count1 in code still succeeds, because that is what keeps loading independent of the grid. One more case worth pinning is that the one-minute fields are never compared with the five-minute ones. The windows could be related to each other as well, but that is a separate policy question, and I leave it alone.

@@ -3,14 +3,17 @@
  * per-five-minute warning counts, blacklist counts, warning texts, and the blacklist and whitelist
  * of uint ids. The constructor sets the default numbers and texts and starts both lists empty. The
  * attributes place every property under one category, with display names and help text, for the
- * property grid the plugin's settings form shows.
+ * property grid the plugin's settings form shows. Counts typed into that grid are checked so that
+ * a blacklist count stays above the warning count of the same window.
  */
 using Tallenor.Framework;
 using Tallenor.Framework.SDK;
 using Tallenor.Framework.Utils;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Tallenor.BlackList
@@ -45,7 +48,8 @@
         /// </summary>
         [Category("设置")]
         [DisplayName("1分钟超过n次警告")]
-        [Description("1分钟内用户发送超过次数，发送警告内容")]
+        [Description("1分钟内用户发送超过次数，发送警告内容。启用加黑时必须小于加黑次数，0表示不警告")]
+        [TypeConverter(typeof(CountConverter))]
         public int Count1 { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         [Category("设置")]
@@ -54,11 +58,12 @@
         public string Warn1 { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// 1分钟超过20次加黑
+        /// Has to be above Count1 when both are on, or the sender is blacklisted without a warning.
         /// </summary>
-        [Description("建议比警告次数多2、3次即可（也就是提醒用户2、3次）")]
+        [Description("启用警告时必须大于警告次数，建议多2、3次即可（也就是提醒用户2、3次），0表示不加黑")]
         [Category("设置")]
         [DisplayName("1分钟超过n次直接加黑")]
+        [TypeConverter(typeof(CountConverter))]
         public int Black1 { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
@@ -67,7 +72,8 @@
         /// </summary>
         [Category("设置")]
         [DisplayName("5分钟超过n次警告")]
-        [Description("5分钟内用户发送超过次数，发送警告内容")]
+        [Description("5分钟内用户发送超过次数，发送警告内容。启用加黑时必须小于加黑次数，0表示不警告")]
+        [TypeConverter(typeof(CountConverter))]
         public int Count5 { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         [Category("设置")]
@@ -77,7 +83,8 @@
 
         [Category("设置")]
         [DisplayName("5分钟超过n次直接加黑")]
-        [Description("建议比警告次数多2、3次即可（也就是提醒用户2、3次）")]
+        [Description("启用警告时必须大于警告次数，建议多2、3次即可（也就是提醒用户2、3次），0表示不加黑")]
+        [TypeConverter(typeof(CountConverter))]
         public int Black5 { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
@@ -93,5 +100,54 @@
         [DisplayName("白名单")]
         [Description("管理指令：查黑名单，例如：查黑名单\r\n查白名单，例如：查白名单\r\n加黑名单，例如：加黑名单 11111\r\n删黑名单，例如：删黑名单 11111\r\n加白名单，例如：加白名单 11111\r\n删白名单，例如：删白名单 11111"), Editor(typeof(PropertyGridRichText), typeof(UITypeEditor))]
         public List<uint> WhiteList { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        // Compares a newly typed count with the current value of its partner in the same window.
+        private void CheckCount(string name, int value)
+        {
+            switch (name)
+            {
+                case nameof(Count1):
+                    CheckPair("1分钟", value, Black1);
+                    break;
+                case nameof(Black1):
+                    CheckPair("1分钟", Count1, value);
+                    break;
+                case nameof(Count5):
+                    CheckPair("5分钟", value, Black5);
+                    break;
+                case nameof(Black5):
+                    CheckPair("5分钟", Count5, value);
+                    break;
+            }
+        }
+
+        private static void CheckPair(string window, int warn, int black)
+        {
+            // Zero or less turns a limit off, so there is nothing to compare.
+            if (warn > 0 && black > 0 && black <= warn)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}加黑次数（{1}）必须大于警告次数（{2}），否则用户不会先收到警告。同时调大时请先改加黑次数，同时调小时请先改警告次数",
+                    window, black, warn));
+            }
+        }
+
+        /// <summary>
+        /// Checks counts typed into the property grid. The setters stay unchecked so that loading
+        /// saved settings does not depend on the order in which the properties are filled.
+        /// </summary>
+        public class CountConverter : Int32Converter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                object result = base.ConvertFrom(context, culture, value);
+                BlackListConfig config = context == null ? null : context.Instance as BlackListConfig;
+                if (config != null && context.PropertyDescriptor != null && result is int)
+                {
+                    config.CheckCount(context.PropertyDescriptor.Name, (int)result);
+                }
+                return result;
+            }
+        }
     }
 }
